The descriptions on the Exchange configuration interface mislead anyone picking a member from editor help. The operation that deletes a mailbox database pool says it updates a delegate mailbox, the one that adds a pool talks about delegate mailboxes too, and the ActiveSync policy list is described as "DLP List CAS". Delegate mailbox, Outlook Anywhere and on-premises texts are misspelt or garbled, and two different sections share one heading. Each of these descriptions should name the right object and action, in clean English, with its parameters and results explained. Signatures and behaviour must stay exactly as they are.

The text on this interface is what a developer sees when choosing a member, because the editor shows the summary, the parameter text and the return text beside the signature. It is the nearest thing the file has to a user interface. Several of those texts currently describe a different operation from the one they sit on, so the help is worse than silence: a reader who trusts it picks the wrong call.

The clearest case is the pool section. DeleteMailboxDatabasePool carries the summary "Updates a user base delegate mailbox ." and AddMailboxDatabasePool carries "Assigns a user base delegate mailbox from multiple users." Neither sentence mentions a pool, and the first names the wrong verb on a destructive operation. The wording closely resembles the delegate mailbox section, so the likely cause is that those comments were copied and never adapted.

The headings point the same way. "Exchange Mailbox Database" stands over the delegate mailbox members and again over the pool members. Someone with the regions collapsed sees two identical entries and has to open both. I name the first "Exchange Delegate Mailboxes" and the second "Exchange Mailbox Database Pools", which is what the members beneath each of them deal with.

Take two concrete readings. Hovering over DeleteMailboxDatabasePool today gives "Updates a user base delegate mailbox ." with nothing for the parameter; afterwards it gives "Deletes a mailbox database pool." and says the argument is the pool to delete. Hovering over GetAllActiveSyncPolicies today gives "DLP List CAS"; afterwards it gives "Lists the ActiveSync policies." and describes the argument as the search criteria. In both cases the call itself compiles to the same thing as before.

There is also a quieter ambiguity in the word "main". GetAllExchangeMailboxDatabases says it lists "all exchange main databases", while the delegate mailbox texts use "main database" for the store that is kept apart from the Exchange server. Update, for example, describes one step against the Exchange server and another against the main database. Using one word for both sends the reader the wrong way, so the listing now speaks of Exchange mailbox databases and "main database" keeps its single meaning.

The Update and Delete texts for delegate mailboxes need more than spelling. They slide from "mailbox" to "mailbox database" and, in Delete, to "delegate mailbox database", as though three objects were involved. The signatures take UpdateExchangePfMailboxDto and ExchangePfMailboxDto, and both summaries open with a delegate mailbox, so I use that term throughout. The sequence they describe stays: check the main database, call the EWS service, then write to the main database.

I am more careful with AddExchangePfMailbox. Its text says the mailbox database is validated and that EWS is then called to get the mailbox database details. That may well be a lookup of the database the new mailbox belongs to, so replacing the term there could turn a true statement into a false one. I tidy the grammar and keep both steps and both nouns. Whether the implementation still follows those steps remains to be checked, but that question exists already and my wording does not widen it.

The two assignment texts have a preposition problem that alters the sense. "Assigns a mailbox database with multiple users" and "Assgins a delegate mailbox from main database with multiple user" can be read as if the users were part of the thing being assigned. Writing "to multiple users" settles the direction. I keep the remark that ExgOrgMailboxDatabase is the table being updated, since that is useful and I have no reason to doubt it.

For the pool list, the present text ends with "excluding the asssoiated mailboxes". That is the only behavioural claim in the sentence, so I carry it over with the spelling corrected and change only the subject from databases to pools, which the return type ExgMailboxDatabasePoolsDto supports. For AddMailboxDatabasePool the input type is ExgAssignMailboxDatabaseToPoolDto, so I add that the input carries the assignment of mailbox databases to the pool. I know that CreateExchngeMbdbPool and AssignMailBoxDatabasesToPool in the implementing class accept the same type, which fits that reading.

One alternative is to rename members or parameters so that the code explains itself. DeleteMailboxDatabasePool still has a parameter called exchangePfMailboxDto, which is plainly a leftover from the other section. But a parameter name is part of the contract for anyone who passes arguments by name, and ExgConfTransaction implements this interface with the same names. The comment can state what the argument really is at no such cost, so the identifiers remain untouched.

Another option is to delete the wrong comments and rely on the names. That would remove the falsehoods, but it would also lose the order of operations for the delegate mailbox calls, which no signature conveys. Correcting the sentences keeps what is valuable. I also fill the empty param and returns tags on the members whose summaries I rewrite, because an empty tag displays as nothing and the DTO names alone are not always helpful. I keep those phrases short and tied to the type or the operation, so they promise no particular status values or fields.

The remaining cases are small. The Outlook Anywhere update misspells the product feature as "Outook anywhere", and the organization member says "On Premsise" and "doesnt exist". GetActiveSyncPolicy says "Gets a Active Sync Policy". UpdateOrgMailboxDatabaseName has no returns tag at all although it returns an OrganizationSyncDto, so I add one beside its parameter text. Its condition, that the name is updated only if it does not exist, stays in the sentence because callers may depend on knowing it.

Compatibility is simple here, since XML comments and region names have no effect on the compiled interface. Calls such as AssignMailboxDatabasesToUser from the controller resolve exactly as they do now. The one thing that can go wrong is the XML itself: a param tag whose name does not match the parameter, or an unbalanced element, would raise a documentation warning when XML documentation is generated. I therefore keep every existing param name as it is, including the odd ones, and use only plain text inside the elements.

There is no runtime behaviour for a unit test to pin down, and a test asserting comment text would be brittle for little gain. What deserves checking is that the project builds with documentation output enabled and gives no new warnings for this interface, and that someone who knows the implementation reads the delegate mailbox and pool texts against it. A quick look at the collapsed regions should also show two distinct headings where there used to be a repeated one.

@@ -17,10 +17,10 @@
         #region Exchange DataBase
 
         /// <summary>
-        ///  List all exchange main databases
-        /// </summary>
-        /// <param name="exchange"></param>
-        /// <returns></returns>
+        /// Lists all Exchange mailbox databases.
+        /// </summary>
+        /// <param name="exchange">The search criteria for the mailbox databases.</param>
+        /// <returns>The mailbox databases found.</returns>
         ExgMailboxDatabasesDto GetAllExchangeMailboxDatabases(ExgMailboxDatabaseSearchDto exchange);
 
         /// <summary>
@@ -39,56 +39,57 @@
         StatusDto DeleteMailboxDatabase(ExgUpdateMailboxDatabaseDto exchangePfMailboxDto);
 
         /// <summary>
-        ///  Assigns a mailbox database with multiple users. It updates the user in ExgOrgMailboxDatabase table.
-        /// </summary>
-        /// <param name="exchange"></param>
-        /// <returns></returns>
+        /// Assigns a mailbox database to multiple users. It updates the user in the
+        /// ExgOrgMailboxDatabase table.
+        /// </summary>
+        /// <param name="exchange">The mailbox database assignment to save.</param>
+        /// <returns>The status of the assignment.</returns>
         StatusDto AssignMailboxDatabase2User(AssignExgMailboxDatabasesDto exchange);
         #endregion
 
-        #region Exchange Mailbox Database
-
-        /// <summary>
-        /// Adds a delegate mailbox for a user. First it validates the mailbox database 
-        /// for a user from main database. Then it calls EWS service api 
-        /// to get the mailbox database details from exchange server.
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        #region Exchange Delegate Mailboxes
+
+        /// <summary>
+        /// Adds a delegate mailbox for a user. First it validates the user's mailbox database
+        /// against the main database. Then it calls the EWS service API to get the mailbox
+        /// database details from the Exchange server.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The delegate mailbox to add.</param>
+        /// <returns>The status of the addition.</returns>
         StatusDto AddExchangePfMailbox(ExchangePfMailboxDto exchangePfMailboxDto);
 
         /// <summary>
-        /// Updates a user base delegate mailbox.
-        /// First it validates the mailbox with the main database for the user if exists.
-        /// Then it calls EWS service api to Updates the mailbox database to exchange server.
-        /// then it Updates the mailbox database with main database.
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        /// Updates a user's delegate mailbox.
+        /// First it checks in the main database that the delegate mailbox exists for the user.
+        /// Then it calls the EWS service API to update the delegate mailbox on the Exchange server.
+        /// Finally it updates the delegate mailbox in the main database.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The delegate mailbox with its new values.</param>
+        /// <returns>The status of the update.</returns>
         StatusDto UpdateExchangePfMailbox(UpdateExchangePfMailboxDto exchangePfMailboxDto);
 
         /// <summary>
-        /// Deletes a user based delegate mailbox.
-        /// First it validates the mailbox with the main database for the user if exists.
-        /// Then it calls the EWS service api to Delete the mailbox database from exchange server. then it will
-        /// delete the delegate mailbox database from main databsee.
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        /// Deletes a user's delegate mailbox.
+        /// First it checks in the main database that the delegate mailbox exists for the user.
+        /// Then it calls the EWS service API to delete the delegate mailbox from the Exchange server.
+        /// Finally it deletes the delegate mailbox from the main database.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The delegate mailbox to delete.</param>
+        /// <returns>The status of the deletion.</returns>
         StatusDto DeleteExchangePfMailbox(ExchangePfMailboxDto exchangePfMailboxDto);
 
         /// <summary>
-        /// Lists all delegate mailboxes from main database for a user.
-        /// </summary>
-        /// <param name="exchangePfMailboxSearchDto"></param>
-        /// <returns></returns>
+        /// Lists all delegate mailboxes of a user from the main database.
+        /// </summary>
+        /// <param name="exchangePfMailboxSearchDto">The search criteria for the delegate mailboxes.</param>
+        /// <returns>The delegate mailboxes found.</returns>
         ExchangePfMailboxesDto GetAllExchangePfMailboxes(ExchangePfMailboxSearchDto exchangePfMailboxSearchDto);
 
         /// <summary>
-        /// Assgins a delegate mailbox from main database with multiple user.
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        /// Assigns a delegate mailbox from the main database to multiple users.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The delegate mailbox assignment to save.</param>
+        /// <returns>The status of the assignment.</returns>
         StatusDto AssignExchangePfMailbox2User(AssignExchangePfMailboxDto exchangePfMailboxDto);
 
         #endregion
@@ -96,17 +97,17 @@
         #region Server Policies
 
         /// <summary>
-        ///  DLP List CAS
-        /// </summary>
-        /// <param name="searchDto"></param>
-        /// <returns></returns>
+        /// Lists the ActiveSync policies.
+        /// </summary>
+        /// <param name="searchDto">The search criteria for the policies.</param>
+        /// <returns>The ActiveSync policies found.</returns>
         ActiveSyncPoliciesDto GetAllActiveSyncPolicies(PolicySearchDto searchDto);
 
         /// <summary>
-        /// Gets a Active Sync Policy.
-        /// </summary>
-        /// <param name="exchangeDto"></param>
-        /// <returns></returns>
+        /// Gets a single ActiveSync policy.
+        /// </summary>
+        /// <param name="exchangeDto">The policy to look up.</param>
+        /// <returns>The ActiveSync policy.</returns>
         ActiveSyncPolicyDto GetActiveSyncPolicy(DefaultExchangePolicyDto exchangeDto);
 
         /// <summary>
@@ -138,17 +139,17 @@
         StatusDto DeleteActiveSyncPolicy(DefaultExchangePolicyDto exchangeDto);
 
         /// <summary>
-        /// Updates the Outook anywhere policy.
+        /// Updates the Outlook Anywhere policy.
+        /// </summary>
+        /// <param name="outlookAnywhrDto">The Outlook Anywhere settings to save.</param>
+        /// <returns>The status of the update.</returns>
+        StatusDto UpdateOutlookAnywhere(OutlookAnywhrDto outlookAnywhrDto);
+
+        /// <summary>
+        /// Gets the Outlook anywhere settings configured in Exchange server
         /// </summary>
         /// <param name="outlookAnywhrDto"></param>
         /// <returns></returns>
-        StatusDto UpdateOutlookAnywhere(OutlookAnywhrDto outlookAnywhrDto);
-
-        /// <summary>
-        /// Gets the Outlook anywhere settings configured in Exchange server
-        /// </summary>
-        /// <param name="outlookAnywhrDto"></param>
-        /// <returns></returns>
         OutlookAnywhrListDto GetOutlookAnywhereServers(OutlookAnywhrDto outlookAnywhrDto);
 
 
@@ -178,9 +179,10 @@
         StatusDto UpdateOrganizationSyncStatus(ExgUpdateOrganizationADSyncDto inputDto);
 
         /// <summary>
-        ///  Update Exchange On Premsise mailbox database name if it doesnt exist
-        /// </summary>
-        /// <param name="dto"></param>
+        /// Updates the Exchange on-premises mailbox database name if it does not exist.
+        /// </summary>
+        /// <param name="dto">The organization to update.</param>
+        /// <returns>The sync details of the organization.</returns>
         OrganizationSyncDto UpdateOrgMailboxDatabaseName(OrganizationSearchDto dto);
 
         #endregion
@@ -201,34 +203,35 @@
         /// </summary>
         OWAMailboxPolicyListDto GetOWAMailboxPolicies(int serverRoleId);
 
-        #region Exchange Mailbox Database
-
-        /// <summary>
-        ///  List all exchange main databases excluding the asssoiated mailboxes
-        /// </summary>
-        /// <param name="exchange"></param>
-        /// <returns></returns>
+        #region Exchange Mailbox Database Pools
+
+        /// <summary>
+        /// Lists all mailbox database pools, excluding the associated mailboxes.
+        /// </summary>
+        /// <param name="exchange">The search criteria for the pools.</param>
+        /// <returns>The mailbox database pools found.</returns>
         ExgMailboxDatabasePoolsDto GetAllExchangeMailboxDatabasePools(ExgMailboxDatabasePoolSearchDto exchange);
 
         /// <summary>
-        /// details of a user mailbox database pool.
-        /// </summary>
-        /// <param name="exchange"></param>
-        /// <returns></returns>
+        /// Gets the details of a single mailbox database pool.
+        /// </summary>
+        /// <param name="exchange">The search criteria that identify the pool.</param>
+        /// <returns>The details of the pool.</returns>
         ExgMailboxDatabasePoolDto GetExchangeMailboxDatabasePool(ExgMailboxDatabasePoolSearchDto exchange);
 
         /// <summary>
-        /// Assigns a user base delegate mailbox from multiple users.
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        /// Adds a mailbox database pool. The input carries the assignment of mailbox
+        /// databases to the pool.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The pool assignment to add.</param>
+        /// <returns>The status of the addition.</returns>
         StatusDto AddMailboxDatabasePool(ExgAssignMailboxDatabaseToPoolDto exchangePfMailboxDto);
 
         /// <summary>
-        /// Updates a user base delegate mailbox .
-        /// </summary>
-        /// <param name="exchangePfMailboxDto"></param>
-        /// <returns></returns>
+        /// Deletes a mailbox database pool.
+        /// </summary>
+        /// <param name="exchangePfMailboxDto">The pool to delete.</param>
+        /// <returns>The status of the deletion.</returns>
         StatusDto DeleteMailboxDatabasePool(ExgUpdateMailboxDatabasePoolDto exchangePfMailboxDto);
         #endregion
 
